The death menu test only dies with a saved eye total of 7 and no eyes picked up. So it never checks that eyes gained during the run are in the menu's "Dragon Eyes" count. A run that eats an eye should show the grown total. Without that check, a menu stuck on the stale saved value would go unnoticed.

TheDeathMenuShowsTheResultsAndItsButtonsWork saves "eye 7", kills the bird with Die, waits one 0.02 s frame and looks for "Dragon Eyes 7" on screen. No eye is eaten in that run, so the saved value and the run's total are the same. The check would pass whether the menu shows the running total or just echoes what was saved before the scene loaded. EyesOfTheRunAreAddedToTheSavedTotalAtDeath does show that the saved "eye" grows from 2 to 3 at death. It never opens the menu, though, so nothing ties what the player reads to that sum.

I want a theory that eats zero or one eye before dying and expects the menu to show the total. Saved 7 with nothing eaten gives "Dragon Eyes 7", which repeats today's case as a baseline. Saved 7 with one eye eaten gives "Dragon Eyes 8". Today only the first of these is checked. I keep it to a single eye because a second spawn of "eye" would meet an object of the same name, and the host looks objects up by name. One eye is enough to tell a stale count from a summed one.

Both the existing menu test and the new one need the same step: die, then run one frame so the menu draws. I put that in a helper next to Die and have the existing test use it. Its commands are unchanged (three boss touches, then "wait 0.02") and so are its assertions, so nothing is loosened. The helper returns the joined log, like Die and Eat do, though neither test reads it yet.

I leave the button rows alone, since the new theory is about the count and not about Retry, Back or Exit. The high score line is already covered by the existing test. The new test should pin only the eye line, so a failure points at the count alone.

@@ -45,6 +45,11 @@
 
 	// Three touches of the boss: two hearts, then the end of the run.
 	string Die () => Play ("touch PlayerBird BossDra", "touch PlayerBird BossDra", "touch PlayerBird BossDra");
+
+	/// <summary>
+	/// Ends the run as Die does, then runs one frame so the death menu is on screen.
+	/// </summary>
+	string DieToMenu () => Die () + Play ("wait 0.02");
 
 	/// <summary>
 	/// Searched on every call rather than kept, because a reload replaces the objects.
@@ -347,11 +352,23 @@
 	[InlineData ("Exit", "Quit")]
 	public void TheDeathMenuShowsTheResultsAndItsButtonsWork (string button, string result) {
 		Run ("eye 7");
-		Die ();
-		Play ("wait 0.02");
+		DieToMenu ();
 		Assert.Contains ("Dragon Eyes 7", Engine.screen);
 		Assert.Contains ("High Score " + PlayerPrefs.GetFloat ("highScore"), Engine.screen);
 		Assert.Contains (result, Play ("click " + button));
+	}
+
+	[Theory]
+	[InlineData (0, 7)]
+	[InlineData (1, 8)]
+	public void TheDeathMenuCountsTheEyesEatenInTheRun (int eaten, int total) {
+		// The menu shows the saved total plus the eyes of this run, e.g. 7 saved and 1 eaten
+		// gives 8.
+		Run ("eye 7");
+		for (int i = 0; i < eaten; i++)
+			Eat ("eye");
+		DieToMenu ();
+		Assert.Contains ("Dragon Eyes " + total, Engine.screen);
 	}
 
 	[Fact]
